The agent import tests leave several behaviours unpinned. The rule that a role may be given by its code or its display text is tried only for the three roles the fixture happens to use. A rerun is checked by row counts alone, so a rerun that rewrites names, URIs or role codes would still pass. No test reruns with a role that is new for an existing agent. After an unknown role or a failed merge, nobody checks that the other agent's rows are untouched. These paths decide whether repeated imports stay safe, so each one needs a case that fails when it breaks.

The test class drives one import, through ImportAgents, with a person (identifier "1") and an organization (identifier "2"). Only the organization's role and the answer to the role chooser vary. Four facts then cover a clean run, an identical rerun, an unknown role that is either chosen or cancelled, and a merge refused by a trigger. Each of them asserts something useful, but several leave a gap that a plausible regression in the import could slip through.

The first gap is role resolution. The constructor fills ProjectAgentRole_Enum with three codes and their display texts, and its comment says a role may name either one. The clean-run fact exercises only "Author" as a code, "Contact person" as a display text and "Editor of the project" as a display text. If the lookup matched only display texts for some roles, or compared codes only where code and display text happen to coincide, that fact would not notice. The OrganizationRole parameter already lets a test feed any role to the organization, so a theory over both forms of every enum entry costs nothing new in the helper. It has six cases: "Editor of the project" and "Editor", "Contact person" and "Contact", "Author of the project" and "Author". Each one expects no dialog and exactly one role row for ProjectAgentID 2, holding the code.

I prefer a theory here to adding more values to ImportAgents. The helper's values are shared by every test, and widening them would change the rows the clean-run fact asserts exactly. A theory keeps each resolution visible as its own case, and xunit builds a fresh instance per case, so the Titles list starts empty each time.

The second gap is ASecondRunAddsNothing. It compares counts: 2 Agent rows, 2 ProjectAgent rows, 3 ProjectAgentRole rows. Suppose a rerun deleted and reinserted Jane with a new AgentID and left stale URIs. Or suppose it rewrote "Doe, Jane" in some other form. Either way the counts could still be 2, 2 and 3. I keep the count assertions, since no check may be loosened. Around them I capture the full Agent, ProjectAgent and ordered ProjectAgentRole rows after the first run and require the second run to leave them identical. I also assert that Titles stays empty, because an identical rerun should not open any dialog.

The third gap is a rerun that differs. Nothing checks that an existing agent gaining a role gets only the new role row. The natural case is to import as in the clean run, then import again with the organization's role set to "Author of the project". Today no test runs this sequence. With the new case the expectations are these. Agent still has 2 rows. ProjectAgent still holds exactly "1|1|Doe, Jane|http://localhost/Agents/1|Person|1" and "2|1|Zoological Society|http://localhost/Agents/2|Organization|2". The organization's roles, ordered by AgentRole, become "Zoological Society|Author" and "Zoological Society|Editor". Jane keeps "Doe, Jane|Author" and "Doe, Jane|Contact". That a rerun keeps the earlier Editor role rather than replacing it is probably how the import merges roles, since ASecondRunAddsNothing already relies on it finding existing roles. It still has to be confirmed by running the case.

The fourth gap lies in AnUnknownRoleIsChosenOrStopsTheImport. It checks only the organization's row after "Reviewer" is resolved to Contact. A chooser answer that leaked onto the wrong agent, or a second Contact row for Jane, would go unseen. I add an exact check of Jane's roles, "Doe, Jane|Author" and "Doe, Jane|Contact", right after the existing organization check. After the cancelled second import I check that Jane still has exactly two role rows and that the agents database still holds two agents. A failed import must not duplicate anything that the first import left behind.

The fifth gap is AFailedMergeFailsTheImport. It shows that the organization keeps its ProjectAgent row and that no Project row remains. It says nothing about Jane beyond her absence from ProjectAgent. The trigger aborts the insert of her Agent row, so the agents database should hold only the organization's GivenName, "Zoological Society", and no role row should carry her name. Her ProjectAgent row never exists, so "Doe, Jane" should not appear in ProjectAgentRole. I add both checks and widen the comment above them, so that it also says that neither her agent nor a role of hers remains.

None of these checks needs anything beyond what the class already calls. The new checks use Rows with and without this.Agents, ImportAgents with its optional OrganizationRole parameter, and Xunit's Theory and InlineData, which come with the xunit namespace the file already imports. I store captured rows with var so that the comparison does not depend on how Rows declares its result. Assert.Equal can compare the captured arrays directly, just as the existing facts compare literal arrays.

An example shows what the present lines miss. Suppose the second import rewrote Jane's AgentURI in ProjectAgent to something other than "http://localhost/Agents/1" but kept the row. Under the present lines, ASecondRunAddsNothing sees 2, 2 and 3 and passes. Under the new lines, the captured ProjectAgent rows no longer equal the fresh ones, and the fact fails and names the differing row. Another example: if the lookup resolved "Author of the project" to nothing, the theory case for it would open a "Wrong role" chooser. Titles would then hold that title instead of staying empty, and the role row would not read "Author".

Some edge cases need care. The theory runs against the enum rows inserted in the constructor, so its six cases match exactly what the constructor creates. The file comment and the constructor comment should both mention the new cases, so that a reader of the fixture knows where the Code-or-DisplayText rule is pinned. The changed-role rerun reuses Error across both imports, as ASecondRunAddsNothing already does. A stale message from the first run is harmless, because Error is only shown when an assertion fails.

The ordering of role rows matters for exact comparisons. I order by AgentRole within one ProjectAgentID, following the existing "ORDER BY ProjectAgentID, AgentRole" query, so that "Author" precedes "Contact" and "Editor". The capture in the rerun test uses that same ordered query. Agent and ProjectAgent are captured with the same unordered selects that the existing facts already compare as exact arrays, so their insertion order is evidently stable.

Nothing outside the test class changes, and no existing assertion is removed or relaxed. Each new assertion states a consequence that already follows from the comments in the file: roles resolve by code or display text, reruns find existing agents and roles, and a cancelled chooser or refused merge fails the import. The new cases make these consequences explicit, so that a regression in any of them shows up as a named failure rather than as a matching count.

@@ -2,7 +2,9 @@
  * Imports a person and an organization with their roles into fresh databases, answering each
  * dialog the import opens through AnswerDialogs. The tests then check the Agent rows in the agents
  * database, the ProjectAgent and ProjectAgentRole rows in the project database, and the titles of
- * the dialogs that were shown.
+ * the dialogs that were shown. Further cases pin down that a role resolves by its code as well as
+ * by its display text, that a rerun leaves every row as it was or adds only a role that is new,
+ * and that a stopped or failed import leaves the other agent's rows untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         public AgentImportTests()
         {
             // A role in the values may name either a Code or a DisplayText: the import below
-            // passes "Author" and "Contact person" and expects the codes Author and Contact.
+            // passes "Author" and "Contact person" and expects the codes Author and Contact;
+            // ARoleMayNameACodeOrADisplayText tries both forms of every role listed here.
             Execute("INSERT INTO ProjectAgentRole_Enum (Code, DisplayText) VALUES ('Author', 'Author of the project'), ('Contact', 'Contact person'), ('Editor', 'Editor of the project')");
         }
 
@@ -78,17 +81,58 @@
                 Rows("SELECT * FROM ProjectAgentRole ORDER BY ProjectAgentID, AgentRole"));
         }
 
+        [Theory]
+        [InlineData("Editor of the project", "Editor")]
+        [InlineData("Editor", "Editor")]
+        [InlineData("Contact person", "Contact")]
+        [InlineData("Contact", "Contact")]
+        [InlineData("Author of the project", "Author")]
+        [InlineData("Author", "Author")]
+        public void ARoleMayNameACodeOrADisplayText(string Role, string Code)
+        {
+            string Error = "";
+            // Either form of a known role is resolved without asking, and the row stores the code.
+            Assert.True(this.ImportAgents(ref Error, Role), Error);
+            Assert.Empty(this.Titles);
+            Assert.Equal(new[] { "Zoological Society|" + Code }, Rows("SELECT AgentName, AgentRole FROM ProjectAgentRole WHERE ProjectAgentID = 2"));
+        }
+
         [Fact]
         public void ASecondRunAddsNothing()
         {
             string Error = "";
             Assert.True(this.ImportAgents(ref Error), Error);
+            var AgentRows = Rows("SELECT * FROM Agent", this.Agents);
+            var ProjectAgentRows = Rows("SELECT * FROM ProjectAgent");
+            var RoleRows = Rows("SELECT * FROM ProjectAgentRole ORDER BY ProjectAgentID, AgentRole");
             Assert.True(this.ImportAgents(ref Error), Error);
+            Assert.Empty(this.Titles);
             // A rerun with the same values must find the existing agents and roles, so every count
             // equals that of the first run.
             Assert.Equal(2, Rows("SELECT * FROM Agent", this.Agents).Length);
             Assert.Equal(2, Rows("SELECT * FROM ProjectAgent").Length);
             Assert.Equal(3, Rows("SELECT * FROM ProjectAgentRole").Length);
+            // Beyond the counts, no id, name, URI or role may be rewritten by the rerun.
+            Assert.Equal(AgentRows, Rows("SELECT * FROM Agent", this.Agents));
+            Assert.Equal(ProjectAgentRows, Rows("SELECT * FROM ProjectAgent"));
+            Assert.Equal(RoleRows, Rows("SELECT * FROM ProjectAgentRole ORDER BY ProjectAgentID, AgentRole"));
+        }
+
+        [Fact]
+        public void ARerunWithANewRoleAddsOnlyThatRole()
+        {
+            string Error = "";
+            Assert.True(this.ImportAgents(ref Error), Error);
+            // The organization comes back as author of the project: it keeps its agent, its
+            // ProjectAgent row and its Editor role and gains only the Author role.
+            Assert.True(this.ImportAgents(ref Error, "Author of the project"), Error);
+            Assert.Empty(this.Titles);
+            Assert.Equal(2, Rows("SELECT * FROM Agent", this.Agents).Length);
+            Assert.Equal(new[] { "1|1|Doe, Jane|http://localhost/Agents/1|Person|1", "2|1|Zoological Society|http://localhost/Agents/2|Organization|2" }, Rows("SELECT * FROM ProjectAgent"));
+            Assert.Equal(new[] { "Zoological Society|Author", "Zoological Society|Editor" },
+                Rows("SELECT AgentName, AgentRole FROM ProjectAgentRole WHERE ProjectAgentID = 2 ORDER BY AgentRole"));
+            Assert.Equal(new[] { "Doe, Jane|Author", "Doe, Jane|Contact" },
+                Rows("SELECT AgentName, AgentRole FROM ProjectAgentRole WHERE ProjectAgentID = 1 ORDER BY AgentRole"));
         }
 
         [Fact]
@@ -100,6 +144,9 @@
             Assert.True(this.ImportAgents(ref Error, "Reviewer", "Contact"), Error);
             Assert.Equal(new[] { "Wrong role" }, this.Titles);
             Assert.Equal(new[] { "Zoological Society|Contact" }, Rows("SELECT AgentName, AgentRole FROM ProjectAgentRole WHERE ProjectAgentID = 2"));
+            // The chosen role belongs to the organization alone; Jane keeps her own two roles.
+            Assert.Equal(new[] { "Doe, Jane|Author", "Doe, Jane|Contact" },
+                Rows("SELECT AgentName, AgentRole FROM ProjectAgentRole WHERE ProjectAgentID = 1 ORDER BY AgentRole"));
 
             // With the organization's roles and the project removed, cancelling the chooser is
             // expected to bring a second dialog with an empty title and a failed import that
@@ -109,6 +156,9 @@
             Assert.False(this.ImportAgents(ref Error, "Reviewer"));
             Assert.Equal(new[] { "Wrong role", "" }, this.Titles);
             Assert.Empty(Rows("SELECT * FROM ProjectAgentRole WHERE ProjectAgentID = 2"));
+            // The stopped import duplicates nothing that the first one left behind.
+            Assert.Equal(2, Rows("SELECT * FROM ProjectAgentRole WHERE ProjectAgentID = 1").Length);
+            Assert.Equal(2, Rows("SELECT * FROM Agent", this.Agents).Length);
             Assert.Empty(Rows("SELECT * FROM Project"));
         }
 
@@ -121,11 +171,14 @@
             string Projects = Settings.ConnectionString;
             Settings.ConnectionString = this.Agents.ConnectionString;
             // The trigger makes inserting Jane fail inside MergeAgent; the organization still gets
-            // its ProjectAgent row, but ImportData returns false and no Project row remains.
+            // its ProjectAgent row, but ImportData returns false and no Project row remains;
+            // neither Jane's agent nor any role of hers is left behind.
             Execute("CREATE TRIGGER RefuseJane BEFORE INSERT ON Agent WHEN NEW.GivenName = 'Jane' BEGIN SELECT RAISE(ABORT, 'refused'); END");
             Settings.ConnectionString = Projects;
             Assert.False(this.ImportAgents(ref Error));
             Assert.Equal(new[] { "Zoological Society" }, Rows("SELECT AgentName FROM ProjectAgent"));
+            Assert.Equal(new[] { "Zoological Society" }, Rows("SELECT GivenName FROM Agent", this.Agents));
+            Assert.Empty(Rows("SELECT * FROM ProjectAgentRole WHERE AgentName = 'Doe, Jane'"));
             Assert.Empty(Rows("SELECT * FROM Project"));
         }
     }
